The frustum setters hand any float straight to native code. A 0 by 0 window gives an aspect ratio of NaN, and the frustum then holds a value no projection can be built from. Setting field of view, near or far clip distance, aspect ratio or ortho window height to a NaN or infinite value should leave the frustum on its last usable value, without an exception. The same should hold for an aspect ratio or ortho height of zero or less, and a field of view outside zero to pi radians, ends excluded. Other clip distances, including zero, must still go through.

The five scalar setters, setFOVy, setNearClipDistance, setFarClipDistance, setAspectRatio and setOrthoWindowHeight, are bare extern declarations today. Whatever float the caller has goes over the boundary unchanged, and nothing on the managed side asks whether a projection can be made from it. RenderFrustum adds no check of its own in these calls: it passes the property value on for four of them, and for the field of view it only converts to radians first.

That matters because these floats are the kind that come out of a division. An aspect ratio is normally width over height, and float division in C# does not throw. A window that shrinks to 0 by 0 yields NaN, 800 by 0 yields positive infinity, and 0 by 600 yields zero. None of these stops the caller, so the first sign of trouble is probably a frame that is blank or a culling result that makes no sense.

The native side probably stores the number and rebuilds its projection from it. Once one factor is NaN, the matrix entries derived from it are NaN too, and comparisons against them come out false. How the native visibility tests react is something I would only be guessing at, but no reaction can be right, because the input has no meaning as a camera shape.

The bad value also stays until somebody sets a good one. For the aspect ratio that may be the next resize, but a field of view spoiled by one faulty calculation can sit there for good, and the getter then feeds the NaN back into whatever reads the property and adjusts it. Keeping the last usable value breaks that loop at the one point every such call passes through.

I consider throwing ArgumentOutOfRangeException instead. It would point at the faulty caller, but it would also turn a minimised window, which is a harmless and passing state, into an exception in the middle of a resize. Ignoring the value lets the frustum ride through that moment and pick up the next real ratio. The price is that a caller's mistake is quieter, so the summaries on the setters and the header comment have to say plainly that such a value is dropped.

Clamping is the other option, and I like it less. There is no honest number to clamp NaN to, and an invented smallest ratio would produce a distorted projection that looks deliberate. The previous value was at least chosen by someone, or is the native default.

The accepted range differs by setter, so one blanket test will not do. Aspect ratio and ortho window height are both sizes that a projection divides by, so they must be finite and above zero. The field of view has to be above zero and also below pi, because at half a turn the view opens flat and beyond it the tangent of the half angle changes sign. The comparison is against Math.PI in double precision. A caller who asks for 180 degrees ends up with the float nearest to pi, about 3.1415927, which is slightly larger than the double and is therefore refused, as it should be.

For the two clip distances I only refuse NaN and the infinities. A near distance of zero or less is useless in perspective but can be sensible in an orthographic view, and the setter does not know which projection is active or about to be chosen. A far distance of zero probably means no far limit to the native code, so refusing it could break a caller who is right. I also do not compare near with far: the two are set by separate calls, so a caller moving both may pass through a moment where they are in the wrong order.

Positive infinity as a far distance deserves a thought, since somebody might pass it to mean unlimited. A standard perspective depth term divides a sum containing far by a difference containing far, and infinity over infinity is NaN, so that request most likely never worked. After the change it leaves the earlier distance in place, which is a visible difference, but from a broken state to a usable one.

To put a check in front of the import, the extern has to move behind a managed method. Each DllImport attribute already spells out its EntryPoint, so the C# name of the import is free to change: it becomes private with a Native suffix, while the public method keeps its present name, parameter types and parameter names. Existing calls compile as they are. Two small predicates hold the shared tests, one for finite and one for finite and positive. I build the first from float.IsNaN and float.IsInfinity, because float.IsFinite is absent from older framework versions. Math.PI needs the System namespace imported.

Take an aspect ratio of 1.5 followed by the 0 by 0 case. Under the present lines the second setAspectRatio call hands NaN to OgreFrustum_setAspectRatio, and getAspectRatio then presumably returns NaN. Under the new lines isFinitePositive( NaN ) is false because IsNaN is true, the native setter is never called, and getAspectRatio still returns whatever the first call left there, which should be 1.5. A later 1.6 goes through as it always did.

For the field of view, 45 degrees arrives as about 0.785, which is above zero and below pi, so it is forwarded unchanged. Zero is forwarded today and would be dropped afterwards. For the clip distances, setFarClipDistance with 0 is forwarded both before and after, and with NaN it is forwarded only before. The accepted floats are neither rounded nor adjusted, so ordinary cameras see the same numbers as now.

A test needs a live native frustum, so it probably belongs with whatever already starts the renderer. It should set a good value through each of the five setters, then try NaN and both infinities, and check that the getter still reports the good value and that nothing throws. It should add zero and a negative number for aspect ratio and ortho height, zero and pi for the field of view, and confirm that a far distance of zero still reaches the native side. Finally it should set a second good value after a refused one, to show that a refusal does not block later calls.

@@ -4,8 +4,11 @@
  * vectors and planes are passed by reference so native code reads the managed struct in place.
  * Matrices and planes come back as pointers into native memory rather than copies, so the caller
  * must read them at once. Reflection is a state that enableReflection switches on and
- * disableReflection switches off, and isReflected reports it.
+ * disableReflection switches off, and isReflected reports it. The setters for field of view, clip
+ * distances, aspect ratio and ortho window height drop a value that no projection can be built
+ * from, so the frustum keeps its last usable one and the matching getter goes on returning it.
  */
+using System;
 using System.Runtime.InteropServices;
 using Engine;
 using Engine.MathEx;
@@ -29,22 +32,58 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getFOVy", CallingConvention = CallingConvention.Cdecl )]//Radian getFOVy() const;
 		public static extern unsafe float getFOVy( void* thisObject );
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setFOVy", CallingConvention = CallingConvention.Cdecl )]//void setFOVy(Radian fovy);
-		public static extern unsafe void setFOVy( void* thisObject, float fovy );
+		private static extern unsafe void setFOVyNative( void* thisObject, float fovy );
+		/// <summary>
+		/// Takes radians. An angle that is not between zero and pi, both excluded, is dropped and
+		/// the frustum keeps its current field of view.
+		/// </summary>
+		public static unsafe void setFOVy( void* thisObject, float fovy )
+		{
+			if( isFinitePositive( fovy ) && fovy < Math.PI )
+				setFOVyNative( thisObject, fovy );
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getNearClipDistance", CallingConvention = CallingConvention.Cdecl )]//virtual Real getNearClipDistance() const;
 		public static extern unsafe float getNearClipDistance( void* thisObject );
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setNearClipDistance", CallingConvention = CallingConvention.Cdecl )]//virtual void setNearClipDistance(Real nearDist);
-		public static extern unsafe void setNearClipDistance( void* thisObject, float nearDist );
+		private static extern unsafe void setNearClipDistanceNative( void* thisObject, float nearDist );
+		/// <summary>
+		/// Only NaN and infinities are dropped. Zero and negative distances are passed on, because
+		/// they can be meaningful for an orthographic projection.
+		/// </summary>
+		public static unsafe void setNearClipDistance( void* thisObject, float nearDist )
+		{
+			if( isFinite( nearDist ) )
+				setNearClipDistanceNative( thisObject, nearDist );
+		}
 		
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getFarClipDistance", CallingConvention = CallingConvention.Cdecl )]//virtual Real getFarClipDistance() const;
 		public static extern unsafe float getFarClipDistance( void* thisObject );
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setFarClipDistance", CallingConvention = CallingConvention.Cdecl )]//virtual void setFarClipDistance(Real farDist);
-		public static extern unsafe void setFarClipDistance( void* thisObject, float farDist );
+		private static extern unsafe void setFarClipDistanceNative( void* thisObject, float farDist );
+		/// <summary>
+		/// Only NaN and infinities are dropped. Zero is passed on, and the distance is not compared
+		/// with the near one, since the two are set by separate calls.
+		/// </summary>
+		public static unsafe void setFarClipDistance( void* thisObject, float farDist )
+		{
+			if( isFinite( farDist ) )
+				setFarClipDistanceNative( thisObject, farDist );
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getAspectRatio", CallingConvention = CallingConvention.Cdecl )]//Real getAspectRatio() const;
 		public static extern unsafe float getAspectRatio( void* thisObject );
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setAspectRatio", CallingConvention = CallingConvention.Cdecl )]//void setAspectRatio(Real ratio);
-		public static extern unsafe void setAspectRatio( void* thisObject, float ratio );
+		private static extern unsafe void setAspectRatioNative( void* thisObject, float ratio );
+		/// <summary>
+		/// A window with a zero width or height gives a ratio of zero, infinity or NaN. Such a
+		/// ratio is dropped, as is a negative one, and the frustum keeps its current ratio.
+		/// </summary>
+		public static unsafe void setAspectRatio( void* thisObject, float ratio )
+		{
+			if( isFinitePositive( ratio ) )
+				setAspectRatioNative( thisObject, ratio );
+		}
 
 		/// <summary>
 		/// Returns an untyped pointer to a plane held by the frustum; plane is the index of the
@@ -115,12 +154,31 @@
 		public static extern unsafe Matrix4Data* getViewMatrix( void* thisObject );
 
 		/// <summary>
-		/// The ortho window height is paired with setProjectionType and is read and written as a
-		/// plain float.
+		/// The ortho window height is paired with setProjectionType and is read as a plain float;
+		/// setOrthoWindowHeight checks the value before it is written.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getOrthoWindowHeight", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe float getOrthoWindowHeight( void* thisObject );
 		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setOrthoWindowHeight", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void setOrthoWindowHeight( void* thisObject, float h );
+		private static extern unsafe void setOrthoWindowHeightNative( void* thisObject, float h );
+		/// <summary>
+		/// A height that is not finite and above zero is dropped, and the frustum keeps its
+		/// current height.
+		/// </summary>
+		public static unsafe void setOrthoWindowHeight( void* thisObject, float h )
+		{
+			if( isFinitePositive( h ) )
+				setOrthoWindowHeightNative( thisObject, h );
+		}
+
+		private static bool isFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		private static bool isFinitePositive( float value )
+		{
+			return isFinite( value ) && value > 0;
+		}
 	}
 }
